Order types, gift types, gift card states, transfer record states and home page column types are stored and passed around as bare numbers, and their Chinese meaning exists only in source comments. A page, message or report that wants to show one has to retype the wording. Make it possible to get the Chinese display text for any of these codes straight from its number. The zero card state (正常) and the zero transfer state (转赠中) must be covered too. A number nobody has defined should give a text that still shows it. Existing names and values must stay as they are.

These enums give names to numbers, and the meaning of each number sits in a trailing comment or in the summary above the enum. EnumGiftType has point = 2 with 积分 beside it and bmq = 3 with 编码券 beside it. BillType has a member equal to 7 whose comment reads 钱买券包. A comment helps whoever reads the source, but it does nothing for running code that holds a 2 or a 7 and has to put words on a screen.

The nearest thing available today is to cast the number to the enum and call ToString. For gift type 2 that yields "point", and for order type 7 cast to BillType it yields "WXPayQianMeiQBJKJF". Neither is fit for a member or a shop assistant to read. Any code that wants proper wording has to carry its own copy of it, and copies of that kind tend to drift apart.

The order type has a further complication. The values of CLLX are spread over BuyType, CodeType and BillType, so no single cast covers them all. Someone holding a stored order type has to know which enum to try first. I want one lookup that takes the plain integer and draws on all three, so that this knowledge lives in one place beside the definitions.

The two gift card enums also have a gap at zero. MKZStatus has only zzz = -2, and ZZStatus starts at jshzz = 1. Zero is a real state in both: a normal card in the first, a transfer still in progress in the second. A lookup that left zero out would fail on what are probably the most common rows, so each enum needs a named member for it. I call them zc and zzz, in the same pinyin shorthand as their neighbours, and zzz in ZZStatus then reads the same way as zzz in MKZStatus, since both mean 转赠中.

I considered putting Description attributes on the members and reading them through reflection. That keeps the text next to the value, but it needs a generic reader, it costs a reflective lookup on each call, and it still does not solve an order type split over three enums. A plain switch over the enum members is shorter and easier to follow. It also has a useful side effect: if two of the three order enums ever claimed the same number, the duplicate case labels would fail to compile.

The lookups take int rather than the enum type. The program already treats these codes as integers: the web frame code compares noteType with a cast noteType_TGW, and the transfer code reads a card status as an integer and compares it with a cast zzz. Taking int lets such code pass the value it already has. It also removes the need to pick an enum for the order type before asking what it means.

For placement I keep each lookup close to what it describes. The order type and gift type enums stand at namespace level, so each gets a small static class right after it, WxPayOrderTypeText and EnumGiftTypeText. The card and transfer states are nested in BFCardTransferConstDefine and the column types in AppWebFrameConst, so those classes simply gain static methods. The wording follows the comments wherever there is one beside the member, so the source and the screen say the same thing.

An undefined number needs a decision. Throwing would be harsh for a display helper, because one odd row could break a whole list. Returning an empty string would hide the problem. I return 未知 with the number in brackets, so the page still renders and whoever looks at it can tell which code is missing. This also covers negative input: a card status of -1 gives 未知(-1).

Some concrete values make the difference clear. Gift type 2 gives "point" through a cast today and 积分 through the lookup. Order type 7 gives 钱买券包, and order type 99 gives 未知(99). Card status 0 cast to MKZStatus prints "0" today because no member has that value; the lookup gives 正常, while -2 gives 转赠中. Transfer state 0 gives 转赠中 and 2 gives 拒绝转赠. Column type 6 gives 通告文 and 5 gives 行业动态.

Compatibility rests on adding only. The existing members keep their names and numbers, so building the update statement for WX_MZKXX from zzz still writes -2, and assigning jjzz still gives 2. The one visible shift is that casting 0 to MKZStatus or ZZStatus and printing it now shows the member name instead of "0", and Enum.IsDefined answers true for it. The known callers cast the members to int, so I expect no effect, though any code that formats these two enums directly is worth a quick check.

No stored value changes and no existing page picks up the new text by itself. Screens that carry their own wording keep it until someone moves them over, which can happen one at a time. I also leave the pay order status and the repay status alone. Their English names do not settle the Chinese wording well enough, and a wrong label on a refund is worse than none.

A test should pin every defined code to its exact text in each of the five lookups, with particular care for zero in the two card lookups and for the order types that come from CodeType and BillType, since those are the ones a careless rewrite would drop. It should also check one undefined positive number and one negative number for the 未知 form. Last, it should assert that MKZStatus.zzz is still -2 and that jshzz, jjzz and qxzz are still 1, 2 and 3, because saved rows probably depend on those numbers.

@@ -77,6 +77,27 @@
     }
 
     /// <summary>
+    /// 微信支付订单类型（WX_PAYJL.CLLX）的显示文字，取值分布在 BuyType、CodeType、BillType
+    /// </summary>
+    public static class WxPayOrderTypeText
+    {
+        public static string GetText(int cllx)
+        {
+            switch (cllx)
+            {
+                case (int)BuyType.GetACoupon: return "购买优惠券";
+                case (int)BuyType.CrmCard2Wechat: return "停车场支付";
+                case (int)BuyType.GetACard: return "礼品卡";
+                case (int)BuyType.JFSC: return "积分商城";
+                case (int)BuyType.GetBMQ: return "购买编码券";
+                case (int)CodeType.RECHARGE: return "储值卡充值";
+                case (int)BillType.WXPayQianMeiQBJKJF: return "钱买券包";
+                default: return "未知(" + cllx + ")";
+            }
+        }
+    }
+
+    /// <summary>
     /// 微信支付订单状态（WX_PAYJL.STATUS）
     /// </summary>
     public enum WxPayOrderPayStatusChar
@@ -119,6 +140,23 @@
     }
 
     /// <summary>
+    /// 礼品类型（GiftType）的显示文字
+    /// </summary>
+    public static class EnumGiftTypeText
+    {
+        public static string GetText(int giftType)
+        {
+            switch (giftType)
+            {
+                case (int)EnumGiftType.yhq: return "优惠券";
+                case (int)EnumGiftType.point: return "积分";
+                case (int)EnumGiftType.bmq: return "编码券";
+                default: return "未知(" + giftType + ")";
+            }
+        }
+    }
+
+    /// <summary>
     /// 积分返利方式
     /// </summary>
     public enum em_JFFLFS
@@ -236,6 +274,7 @@
         /// </summary>
         public enum MKZStatus
         {
+            zc = 0,     //正常
             zzz = -2
         }
 
@@ -244,6 +283,7 @@
         /// </summary>
         public enum ZZStatus
         {
+            zzz = 0,    //转赠中
             jshzz = 1,  //接收转赠
             jjzz = 2,   //拒绝转赠
             qxzz = 3    //取消转赠
@@ -260,6 +300,34 @@
         {
             Canceltransfer = 4
         }
+
+        /// <summary>
+        /// 礼品卡状态（MKZStatus）的显示文字
+        /// </summary>
+        public static string GetMKZStatusText(int status)
+        {
+            switch (status)
+            {
+                case (int)MKZStatus.zc: return "正常";
+                case (int)MKZStatus.zzz: return "转赠中";
+                default: return "未知(" + status + ")";
+            }
+        }
+
+        /// <summary>
+        /// 转赠记录状态（ZZStatus）的显示文字
+        /// </summary>
+        public static string GetZZStatusText(int status)
+        {
+            switch (status)
+            {
+                case (int)ZZStatus.zzz: return "转赠中";
+                case (int)ZZStatus.jshzz: return "接收转赠";
+                case (int)ZZStatus.jjzz: return "拒绝转赠";
+                case (int)ZZStatus.qxzz: return "取消转赠";
+                default: return "未知(" + status + ")";
+            }
+        }
     }
 
     public class BFCardConfigConstDefine
@@ -280,5 +348,18 @@
             noteType_HYDT = 5,
             noteType_TGW = 6
         }
+
+        /// <summary>
+        /// 栏目类型（noteTypeConst）的显示文字
+        /// </summary>
+        public static string GetNoteTypeText(int noteType)
+        {
+            switch (noteType)
+            {
+                case (int)noteTypeConst.noteType_HYDT: return "行业动态";
+                case (int)noteTypeConst.noteType_TGW: return "通告文";
+                default: return "未知(" + noteType + ")";
+            }
+        }
     }
 }
